A star's body type text ignores luminosity information written ahead of the class letter. Codes such as "sd", "d", "g" and "c" are skipped, so a sub-dwarf or giant catalogued that way gets a plain description, or just "Star". White dwarf types such as "DC" are read as ordinary spectral classes, which makes some of them sound like carbon stars. The text should name the sub-dwarf, main sequence, giant, super giant or white dwarf category these notations state, with the spectrum underneath. A numeral after the class should still decide when present, and other spectra should read as today.

The body type text comes from a parser that expects a class letter first, as in "G2V", and looks for the luminosity category after it. Its own summary says that unknown leading characters are skipped until a known class letter turns up. That is a sensible way to survive odd input, but some leading characters are not noise. In the older notation, "sd", "d", "g" and "c" in front of the class letter state the category outright, and the parser throws that statement away.

The loss shows up in two ways. When the class letter is followed by more text but no numeral, the category stays null and the description becomes the optional temperature word, the colour and " star", with the spectrum left out. When nothing follows the class letter, the early-out branch most likely applies and the answer is DEFAULT_OBJECT_DESCRIPTION, which is just "Star". In both cases the catalogue entry says more than the player is told.

White dwarfs are worse, because there the text can be wrong rather than thin. Their types start with a capital "D", and the letter after it describes the atmosphere, not the spectral class. The class switch returns "carbon" for 'C', so once the "D" has been skipped, a type such as "DC9" is described as some kind of carbon star. In that notation "DC" means a spectrum without distinct lines, which has nothing to do with a carbon star.

Take "dC", a main sequence carbon star. Today the "d" is passed over, 'C' maps to "carbon", the string is used up, and the result is "Star". With the leading code honoured, the same input gives "Carbon main sequence star" with "(dC)" on the second line. The capitalised "DC" also gives "Star" today and gives "White dwarf star" with "(DC)" on the second line afterwards. One letter's case separates the two, which is why the comparison has to be ordinal and case sensitive.

The tempting shortcut is to add the new codes to the existing category tables. That does not fit, because those are consulted after the class letter and the subtype have been read, while these codes sit in front. Matching a bare "d" or "c" in the trailing position would also give meaning to letters that are something else there. So I keep a separate pair of arrays for the leading codes, in the same parallel style, and reuse key texts that the existing category list already contains: "sub-dwarf", "main sequence", "giant" and "super giant". No new localization key is needed for those.

A leading code should only count when a known class letter comes straight after it. Without that condition, any string that happens to begin with "c" or "g" would pick up a category by accident. I can ask the existing class switch whether the next character is known, since it returns null for anything it does not list. That keeps a single definition of what a class letter is, and a spectrum that fails the test goes through the same skipping as before.

That condition also means the skipping loop needs no adjustment. It walks forward while the colour is null, and since none of the lower case code letters is a class letter, it lands on the very character the lookup has just checked. I considered moving startIndex past the code explicitly, but that would carry a second result out of the helper for no difference in outcome.

A numeral after the class remains the stronger statement. The leading category is therefore applied only if categoryKey is still null once the trailing read is done. An entry that carries both notations keeps the category it gets now, and one that carries only the leading code gets that one. The check just below, which produces the shorter text without the spectrum, then runs only when neither place supplied anything.

The early out needs a matching condition. If it kept returning the default for every spectrum that stops at the class letter, "dC" would still come out as "Star" even though its category is known. I let it return only when there is no leading category, so a bare class letter keeps its present answer. Passing that branch means descriptionPrefix is used without the subtype code having set it, so I start it as an empty string rather than null. Concatenation would tolerate null, but the empty string says what is meant.

White dwarfs get their own answer before the class is read, because everything after that point interprets the second letter as a colour. I accept "D" only when the next character is one of the atmosphere letters or one of the older F, G and K forms; a lone "D" or an unfamiliar pair keeps today's treatment. I also leave out the hot or cool word. The digit in a white dwarf type runs on a different temperature scale, so borrowing the subtype wording would be a guess. A "DC9" therefore reads "White dwarf star" with "(DC9)" below it.

Nothing changes in what callers have to do. SelectionManager builds a SelectableStar from a Star, compares ids through the Star property and calls UnSelect, and none of that touches the description. The visible difference is the longer text on stars that use these notations, including the second line with the spectrum. I still have to check that the information panel gives that line room, but stars with a numeral already produce the same two-line form, so it probably does.

Tests should pin "dC", "DC" and "DC9" with the texts above, plus "gC" giving "Carbon giant star" and "sdC" giving "Carbon sub-dwarf star", each with its spectrum on the second line. Next to those I want a spectrum with both a leading code and a numeral, to show that the numeral wins, a bare "C" that still gives "Star", and a string beginning with "c" but without a class letter after it, to show that no category is invented. The parser is private, so such tests would have to go through GetBodyTypeString with a Star carrying the spectrum.

@@ -22,6 +22,10 @@
 	}
 	
 	private const string DEFAULT_OBJECT_DESCRIPTION = "Star";
+	
+	// letters that may follow the leading "D" of a white dwarf type, including the older F, G and K forms
+	private const string WHITE_DWARF_TYPES = "ABCOQXZFGK";
+	
 	private static SelectableStar sSelectedStarCache = null;
 	
 	// convert spectral class into numeric for easy comparisons
@@ -30,6 +34,12 @@
 	// localization keys are used for indexing here
 	private static string[] saCategoryKeys = new string[]{ "white dwarf", "giant", "bright giant",
 		"sub-giant", "sub-dwarf", "main sequence", "hyper giant", "super giant" };
+	
+	// older notation writes the luminosity ahead of the class letter, as in "sdB5" or "gK2"
+	private static string[] saLeadingCodes = new string[]{ "sd", "d", "g", "c" };
+	
+	// localization keys, in the same order as saLeadingCodes
+	private static string[] saLeadingCodeKeys = new string[]{ "sub-dwarf", "main sequence", "giant", "super giant" };
 	
 	private static Vector3 remapRenderPosition(Vector3 position)
 	{
@@ -161,9 +171,43 @@
 	}
 	
 	/// <summary>
+	/// White dwarf types are a "D" followed by a letter for the atmosphere, as in "DA2". That
+	/// letter is not a spectral class, so it must not be read as a colour.
+	/// </summary>
+	private static bool isWhiteDwarfSpectrum(string spectrum)
+	{
+		return spectrum.Length > 1 && spectrum[0] == 'D' && WHITE_DWARF_TYPES.IndexOf(spectrum[1]) >= 0;
+	}
+	
+	/// <summary>
+	/// Finds the luminosity category written ahead of the class letter; null if there is none.
+	/// </summary>
+	private static string leadingCategoryKeyFromSpectrum(string spectrum)
+	{
+		for(int a = 0; a < saLeadingCodes.Length; a++)
+		{
+			string leadingCode = saLeadingCodes[a];
+			
+			// Case matters here: "d" is a main sequence star, "D" a white dwarf.
+			if(spectrum.Length > leadingCode.Length && spectrum.StartsWith(leadingCode, System.StringComparison.Ordinal))
+			{
+				// The code only counts when a known class letter comes straight after it.
+				if(colorDescriptionKeyFromClass(spectrum[leadingCode.Length]) != null)
+				{
+					return saLeadingCodeKeys[a];
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Parses a spectrum such as "G2V" into a class colour, an optional hot/cool prefix and a
 	/// luminosity category. Unknown leading characters are skipped until a known class letter is
-	/// found; if none is, the raw spectrum is returned.
+	/// found; if none is, the raw spectrum is returned. A luminosity code ahead of the class
+	/// letter, such as "sd" or "g", gives the category when no numeral follows the class. White
+	/// dwarf types such as "DA2" are described without a colour or a hot/cool prefix.
 	/// </summary>
 	private static string spectralClassDescription(string spectrum)
 	{
@@ -172,9 +216,17 @@
 			string colorDescriptionKey = null;
 			string categoryKey = null;
 			string temperatureExtension = null;
-			string descriptionPrefix = null;
+			string descriptionPrefix = string.Empty;
 			int startIndex = 0;
 			string resultDescription = null;
+			string leadingCategoryKey = leadingCategoryKeyFromSpectrum(spectrum);
+			
+			if(isWhiteDwarfSpectrum(spectrum))
+			{
+				// The digit of a white dwarf type is on another temperature scale, so no hot/cool.
+				resultDescription = "white dwarf star" + "\n(" + spectrum + ")";
+				return resultDescription.FirstLetterToUpper();
+			}
 
 			// read spectral class
 			while(colorDescriptionKey == null && startIndex < spectrum.Length)
@@ -235,9 +287,9 @@
 				} else {
 					descriptionPrefix = string.Empty;
 				}
-			} else
-			{
-				// early out
+			} else if(leadingCategoryKey == null)
+			{
+				// early out, there is only a class letter to go on
 				return DEFAULT_OBJECT_DESCRIPTION;
 			}
 			
@@ -261,6 +313,12 @@
 				
 				if(categoryKey == null)
 				{
+					// A numeral after the class wins; the leading code only fills in for it.
+					categoryKey = leadingCategoryKey;
+				}
+				
+				if(categoryKey == null)
+				{
 					// Without a recognised category the spectrum string is left out of the text.
 					resultDescription = descriptionPrefix + colorDescriptionKey + " star";
 				}
